Going forward is harder than going back. In the location bar, Alt+Left and the browser back key go back, but Alt+Right and the browser forward key are swallowed and do nothing. The history drop-down ends with a jump to the earlier used tab but offers nothing for the later used tab, even when the forward button's tooltip names one. Forward should work as easily as back: from the keyboard in the location bar, and with a history menu entry for the later tab. Keyboard users and menu users should not have to reach for the forward button.

The location bar key handler has a branch for going back. It fires when Left is pressed with exactly Alt held, or when the key is BrowserBack, and only while nothing is being renamed and tsBack is enabled. It calls NavigateBack(false). The branch after it catches any other key with exactly Alt held and marks it handled and suppressed. So Alt+Right lands there and is eaten. BrowserForward does not match any branch, so it falls through and does nothing. The back shortcut has no forward twin.

The history context menu is rebuilt at the end of UpdateBackForwardButtons. It lists the selected tab's own entries newest first. When pT, the node after Current in TabsMRU (the tab used earlier), has a current collection, it appends a separator and an item labelled with UiStrings.Tab and that collection's name. That item is wired to OpenNextTabFromHistory. The same method already computes nT = Current.Previous, the later used tab, and uses it for the forward tooltip. The menu never offers it, so the menu covers only half of what the two buttons can reach.

For the keyboard I add a branch right after the back branch. It takes Right with exactly Alt, or BrowserForward, under the same Renamed == null guard, and it checks tsForward.Enabled. Then it calls NavigateForward(false). This mirrors the back branch, so the rules stay the same. The shortcut does only what a plain click on the forward button does. It is available only when UpdateBackForwardButtons has enabled the button, which also means NavigateForward has a target. The new branch sits before the Alt catch-all, so Alt+Right no longer reaches it. The final block that marks every Ctrl or Alt combination handled still runs afterwards, so Alt+Right is still suppressed as a key press. BrowserForward is left unhandled in the same way BrowserBack is.

I do not add Alt+Shift variants for the flipped direction. Shift-click and middle-click already cover that, and the task is about plain forward parity.

For the menu I want an entry for nT, the same tab the forward tooltip names when forwardToTab is set. One approach is a handler that recomputes the later tab the way NavigateForward does, from HistoryCummulationTab's place when it exists. That place can differ from nT, because UpdateBackForwardButtons finds Current from SelectedTab first. The click could then open a tab other than the one the menu named. So I store nT.Value in the item's Tag, and the handler, OpenPreviousTabFromHistory, opens exactly that tab. The name follows the file's own convention: Next in TabsMRU means earlier, Previous means later. The Tag does not collide with OnHistoryItemClick's int and double tags, because this item has its own click handler.

Storing the tab raises a staleness question. The menu is rebuilt on every update, and closing a tab probably triggers an update. Still, I have the handler check that the tab is still in TabsMRU before opening it. The item was built from TabsMRU, so this is the consistent membership test. Tabs might not hold every TabDescriptor that TabsMRU holds, so I do not check against Tabs. If the check fails, the click does nothing, which is better than selecting a removed tab.

Opening the tab should behave like the existing back-tab entry. That entry sets isTabSelectedFromHistory, expands OldHistoryTreeNode for a grouped tab, assigns SelectedTab, and reloads with NewCurrentCollection(SelectedTab.CurrentHistory, true, false, false). I move those four statements into a small helper, OpenTabFromHistory, and call it from both handlers. That way the two entries cannot drift apart. OpenNextTabFromHistory keeps its lookup through TabsMRU.Find(SelectedTab).Next and its null check unchanged, so its behaviour is identical. I deliberately do not close the cumulation tab here. The existing menu entry does not close it either, and neither does NavigateForward.

The layout of the trailing section needs care. Both tab entries should sit below one separator, not one separator each. I compute two booleans from the existing condition for pT and an analogous one for nT. I add a separator if either is true, then the forward entry, then the back entry. Putting the later tab first keeps the whole menu in newest-first order, matching the history entries above it. It also keeps the earlier-tab entry as the last item, where it is today. The back entry previously went in with AddRange of separator and item. Now it goes in with separate Add calls. In the back-only case the items and their order are exactly the same. The forward entry's text uses UiStrings.ForwardToTab, the string the forward tooltip already uses for the same target. That way the user sees the same wording in both places.

Here is an example. Take TabsMRU as C, B, A, most recent first, with B selected. That probably happens after stepping back from C, since isTabSelectedFromHistory suggests history switches do not reorder the list. Each tab has a current collection, B has two history entries, and there is no cumulation tab. Today the menu shows B's two entries, a separator, and "Tab" plus A's collection name. With the new lines it shows B's two entries, a separator, ForwardToTab plus C's collection name, then "Tab" plus A's name. Clicking the new item selects C through the shared helper. If A has no current collection, only the separator and C's entry appear. If neither A nor C qualifies, the menu ends with B's entries and no separator, as it does today.

A keyboard example. With focus in the location bar and the forward button enabled because C exists, pressing Alt+Right today is caught by the Alt catch-all, and nothing happens. With the new branch it calls NavigateForward(false). NavigateForward finds C as the Previous of B and, since forwardToTab is set, switches to it. If a cumulation tab has entries, forwardToTab is false and NavigateForward steps into that history instead, just as a click would. If tsForward is disabled, Alt+Right still falls into the catch-all and is swallowed as before.

The comment above the trailing menu code describes a single entry, so I rewrite it. The new comment covers both entries, the shared separator and the order. The file's header comment describes keyboard and menu behaviour only by implication. I add a sentence about the Alt+Left and Alt+Right shortcuts and the two tab entries, so the overview stays true.

Tests should cover four things. First, Alt+Right in the location bar calls NavigateForward only when tsForward is enabled and no rename is in progress. Second, with earlier and later tabs both having collections, the menu ends with exactly one separator, then the later-tab item, then the earlier-tab item. Third, clicking the later-tab item selects that tab. Fourth, after that tab is removed from TabsMRU, clicking a stale item changes nothing. A test that adds an empty TabDescriptor after the selected tab should still see no earlier-tab entry, because its CurrentHistory is null.

@@ -5,7 +5,9 @@
  * before InitializeComponent runs. Back and forward either move inside the selected tab's History
  * list or switch to another tab in TabsMRU. UpdateBackForwardButtons stores the default direction
  * in backToTab and forwardToTab, and a Shift click, a middle click or holding the left button
- * flips it through XOR in NavigateBack and NavigateForward.
+ * flips it through XOR in NavigateBack and NavigateForward. In the location bar, Alt+Left and
+ * Alt+Right (or the browser back and forward keys) act like plain clicks on the two buttons, and
+ * the history menu ends with entries for the later and the earlier used tab.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,12 @@
             {
                 NavigateBack(false);
             }
+            // Alt+Right and the browser forward key mirror the back shortcut above, so the
+            // location bar can go forward without the mouse.
+            else if (((e.KeyCode == Keys.Right && Control.ModifierKeys == Keys.Alt) || e.KeyCode == Keys.BrowserForward) && Commns.ItemsC.Renamed == null && tsForward.Enabled)
+            {
+                NavigateForward(false);
+            }
             else if (Control.ModifierKeys == Keys.Alt)
             {
                 e.Handled = true;
@@ -521,15 +529,30 @@
                     historyContextMenuStrip.Items.Add(bt);
                 }
             }
-            // Adds a trailing entry that jumps to the previously used tab, when that tab has a
-            // current collection to show, as the tooltip code above also asks.
-            if (pT != null && pT.Value != null && pT.Value.CurrentHistory != null)
-            {
-                ToolStripSeparator sep = new ToolStripSeparator();
+            // Trailing entries jump to the later used tab (the one the forward tooltip names) and
+            // to the earlier used tab, each only when that tab has a current collection to show,
+            // as the tooltip code above also asks. One separator sets them off from the history
+            // entries; the later tab comes first to keep the menu newest first.
+            bool hasBackTab = pT != null && pT.Value != null && pT.Value.CurrentHistory != null;
+            bool hasForwardTab = nT != null && nT.Value != null && nT.Value.CurrentHistory != null;
+            if (hasBackTab || hasForwardTab)
+                historyContextMenuStrip.Items.Add(new ToolStripSeparator());
+            if (hasForwardTab)
+            {
+                ToolStripMenuItem bt = new ToolStripMenuItem();
+                bt.Text = UiStrings.ForwardToTab + Commns.Newline + nT.Value.CurrentHistory.Name;
+                // The tab is kept on the item, so the click opens the tab named here even if
+                // TabsMRU order changes before the menu is used.
+                bt.Tag = nT.Value;
+                bt.Click += new EventHandler(OpenPreviousTabFromHistory);
+                historyContextMenuStrip.Items.Add(bt);
+            }
+            if (hasBackTab)
+            {
                 ToolStripMenuItem bt = new ToolStripMenuItem();
                 bt.Text = UiStrings.Tab + Commns.Newline + pT.Value.CurrentHistory.Name;
                 bt.Click += new EventHandler(OpenNextTabFromHistory);
-                historyContextMenuStrip.Items.AddRange(new ToolStripItem[] { sep, bt });
+                historyContextMenuStrip.Items.Add(bt);
             }
         }
 
@@ -540,11 +563,30 @@
             TabDescriptor nT = TabsMRU.Find(SelectedTab).Next.Value;
             if (nT != null)
             {
-                isTabSelectedFromHistory = true;
-                if (nT.isGrouped) OldHistoryTreeNode.Expand();
-                SelectedTab = nT;
-                NewCurrentCollection(SelectedTab.CurrentHistory, true, false, false);
-            }
+                OpenTabFromHistory(nT);
+            }
+        }
+
+        private void OpenPreviousTabFromHistory(object sender, EventArgs e)
+        {
+            // Opens the tab used just after SelectedTab, which the menu item carries in its Tag.
+            // A tab that has left TabsMRU since the menu was built is ignored.
+            TabDescriptor tab = ((ToolStripMenuItem)sender).Tag as TabDescriptor;
+            if (tab != null && TabsMRU.Contains(tab))
+                OpenTabFromHistory(tab);
+        }
+
+        /// <summary>
+        /// Selects a tab picked from the history menu and reloads its current collection. The
+        /// switch is marked as coming from history, and a grouped tab's group node is expanded
+        /// first.
+        /// </summary>
+        void OpenTabFromHistory(TabDescriptor tab)
+        {
+            isTabSelectedFromHistory = true;
+            if (tab.isGrouped) OldHistoryTreeNode.Expand();
+            SelectedTab = tab;
+            NewCurrentCollection(SelectedTab.CurrentHistory, true, false, false);
         }
     }
 }
